Windows built on the arrange base often hold several tab panels, switching panelPath between them. Only one grid is tracked, though. When the window returns to a panel whose grid already exists, the existence check correctly reports "already built", but the grid script and item list still belong to whichever panel was built last, so updates land on the wrong tab.

There is also no clean way to rebuild a panel when its item count changes. Building again stacks a second GridPanel under the panel.

Each panel should keep its own grid, and a panel's grid should be rebuildable or removable.

The base class keeps exactly one set of grid state. `arrangeScripte` and `itemList` are overwritten every time `CreateGridPanel` runs, and nothing connects them to the `panelPath` they were built under. `JudgeCreate` looks up `panelPath + "/GridPanel"`, stores the result in `panelTypeParent`, and returns false when the grid is there. It does not touch `arrangeScripte` or `itemList`. That is fine while a window has one panel. Once a subclass moves `panelPath` between tabs, the two fields describe the most recently built tab, not the one being shown.

A concrete case shows the problem. Say "PanelType/OnePanel" is built with a `totalCount` of 3, then "PanelType/TwoPanel" with 5. Now `panelPath` goes back to "PanelType/OnePanel". `JudgeCreate` finds the existing GridPanel and returns false, so the caller skips creation and goes on to update items. But `itemList` still holds TwoPanel's five transforms, and `FirstGridIsFalse` would copy those five into `updateGridList` and clear TwoPanel's `contentList`. With the new lines, `JudgeCreate` sees that the found GridPanel is the one recorded for OnePanel and restores its grid script and its three items before returning false.

I want a record per panel: the GridPanel transform, its `XHArrangementGrid` and the item list `PerformCreateGrid` returned. It is keyed by the `panelPath` string the grid was built under. `CreateGridPanel` stores the record right after `PerformCreateGrid` returns, using `modeItem1.transform`, `arrangeScripte` and `itemList`. A small nested class is enough, and a dictionary keyed by path fits because `panelPath` is already the identity every other method uses.

Restoring happens only in `JudgeCreate`'s "found" branch, and only when the recorded GridPanel is the same transform the lookup just found. If some other GridPanel sits there, for instance one that came with the panel, I do not trust the record and leave the two fields alone, which matches today. For a single-panel window the restore assigns the same script and the same list reference back, so existing one-panel subclasses see no difference. The return value and the value left in `panelTypeParent` do not change in either branch.

In the "not found" branch I drop any record for the path. A grid destroyed by something other than this class would otherwise leave a stale entry that could later match nothing but still take up the key.

The second gap is rebuilding. `CreateGridPanel` never checks whether a grid is already there. It relies on callers guarding with `JudgeCreate`. Calling it twice on one panel, say with 3 and then 6, leaves two children named "GridPanel". `transform.Find` returns whichever it meets first, so `JudgeCreate` and any later lookups may point at the stale one. With the new lines, when `panelPrefab` is loaded, `CreateGridPanel` first removes whatever grid the panel has and then builds one grid with 6 items. That one grid is recorded and found. A panel has exactly one grid, and this is the contract `JudgeCreate` already assumes.

Removal has a Unity-specific catch. `Destroy` only takes effect at the end of the frame. If the old GridPanel were destroyed in place, any `transform.Find` inside the same frame, including the one in a later `JudgeCreate`, would still see it. So the removal helper deactivates the old grid's GameObject, sets its parent to null, and then destroys it. Renaming would also hide it from `Find`, but the old grid would keep rendering under the panel until the frame ends. Hiding and detaching avoids both problems.

The removal helper takes a path. It looks up the record first and falls back to `transform.Find(path + "/GridPanel")` so that an unrecorded grid is cleared as well. It also cleans up the state that pointed at the removed grid. Its items are taken out of `updateGridList`, because they would be dead transforms after the frame. If the removed grid was the current one, `arrangeScripte` becomes null and `itemList` a fresh empty list. If `panelTypeParent` was left pointing at that GridPanel by a previous `JudgeCreate`, it becomes null. The cleared `arrangeScripte` means `FirstGridIsFalse` needs a grid to be current again. I update its comment to say that `CreateGridPanel` or `JudgeCreate` must have run for a panel that still has its grid. I do not add a guard there, because its behaviour for callers that never remove grids stays as it is.

I considered having `CreateGridPanel` remove the old grid when `totalCount` drops to zero. That would change the early return every existing subclass relies on, and an empty count would silently wipe a panel that some caller only meant to skip. Instead I add a separate rebuild helper that takes the new count. A count above zero goes through `CreateGridPanel`, which now replaces the old grid. A count of zero or less only removes the old grid, so `JudgeCreate` returns true for that panel afterwards. The comment on the early return in `CreateGridPanel` is updated to say it leaves any existing grid in place and to point at the rebuild helper. If `panelPrefab` has not arrived yet, `CreateGridPanel` still does nothing, and the old grid stays. The helper's comment states that.

Two more small helpers round this out, both working from the same records. One removes every recorded grid, for windows whose data refresh touches all tabs. It copies the keys into a list before iterating, because removal mutates the dictionary. The other returns the item list recorded for a given path, or null when that panel has no grid. It lets a subclass update a hidden tab without switching `panelPath` and disturbing the current grid.

Some edge cases remain. A null `panelPath` does not fail in `JudgeCreate`'s `transform.Find`, since the concatenation turns it into "/GridPanel", so the new dictionary calls in `JudgeCreate`, the restore and the removal skip null paths so they never throw on their own. The equality checks on `Transform` and `XHArrangementGrid` use Unity's overloaded comparison, so a destroyed object compares equal to null. That is why the fallback `Find` in removal still triggers correctly for a grid destroyed elsewhere. The lambda passed to `RemoveAll` captures a local copy of the record's item list rather than the out variable, which keeps it simple. The loading order in `LoadUIElement`, the button routing and the default layout in `ArrangeElement` are unrelated to this and stay as they are.

The file header describes the class as building a single grid. I extend it by one sentence saying that each `panelPath` keeps its own grid, which can be returned to, rebuilt or removed.

A test should pin these cases down. Build two panels with counts 3 and 5, switch `panelPath` back to the first, and check that `JudgeCreate` returns false and `itemList.Count` is 3. Call `CreateGridPanel` twice on one panel with counts 3 and then 6, and check that exactly one active child named "GridPanel" remains under the panel in the same frame, with `itemList.Count` equal to 6. Rebuild with count 0 and check that `JudgeCreate` returns true and that the removed items no longer appear in `updateGridList`. Finally, for a one-panel window, check that `JudgeCreate` followed by `FirstGridIsFalse` behaves exactly as before: the same list reference and the same number of items copied.

@@ -4,6 +4,8 @@
  * subclass sets gridPath, panelPath and totalCount, then calls CreateGridPanel. That places a
  * "GridPanel" child under panelPath and asks its XHArrangementGrid to build the item transforms
  * from the shared arrange settings. Button clicks are routed through uiButtDict.
+ * Each panelPath keeps its own grid record, so a window can switch between panels and come back
+ * to a grid it built earlier, and a panel's grid can be rebuilt or removed when its count changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,23 @@
 	protected List<Transform> itemList = new List<Transform>();
 
 	protected List<Transform> updateGridList = new List<Transform>();
+
+	/// <summary>
+	/// What CreateGridPanel built for one panel: the "GridPanel" child, its grid script and the
+	/// item transforms the script returned.
+	/// </summary>
+	protected class PanelGridRecord
+	{
+		public Transform gridPanel;
+		public XHArrangementGrid gridScript;
+		public List<Transform> items;
+	}
+
+	/// <summary>
+	/// Grids built so far, keyed by the panelPath they were built under. JudgeCreate uses it to
+	/// point arrangeScripte and itemList back at the grid of the panel being shown.
+	/// </summary>
+	protected Dictionary<string,PanelGridRecord> panelGridDict = new Dictionary<string, PanelGridRecord>();
 		
 	protected Dictionary<UIButton,XHDelegateListen.UIPanelBtnHandle> uiButtDict = new Dictionary<UIButton, XHDelegateListen.UIPanelBtnHandle>();
 
@@ -87,7 +106,8 @@
 	protected void FirstGridIsFalse(bool result)
 	{
 		// Copies every current item into updateGridList and then empties the grid script's content
-		// list. arrangeScripte comes from CreateGridPanel, so that must have run first.
+		// list. arrangeScripte comes from CreateGridPanel, or from JudgeCreate for a panel whose grid
+		// was built earlier, so one of them must have run for a panel that still has its grid.
 		for (int i = 0,count = itemList.Count; i < count; i++) 
 		{
 			updateGridList.Add(itemList[i]);
@@ -118,23 +138,31 @@
 	{
 		// Returns true when no grid exists yet under panelPath. For example, with
 		// "PanelType/OnePanel" it looks for "PanelType/OnePanel/GridPanel". As a side effect,
-		// panelTypeParent is overwritten and is null when the result is true.
+		// panelTypeParent is overwritten and is null when the result is true. When the grid exists
+		// and was built by CreateGridPanel, arrangeScripte and itemList are switched back to that
+		// panel's grid, so a window moving between several panels works on the one it shows.
 		panelTypeParent = transform.Find(panelPath + "/GridPanel");
 		
 		if (panelTypeParent == null)
 		{
+			// A grid destroyed from outside leaves its record behind, so it is dropped here.
+			if (panelPath != null)
+			{
+				panelGridDict.Remove(panelPath);
+			}
 			return true;
 		}
 		else
 		{
+			RestorePanelGrid(panelPath,panelTypeParent);
 			return false;
 		}
 	}
 	
 	protected void CreateGridPanel()
 	{
-		// An empty or negative count creates nothing, so JudgeCreate keeps returning true for this
-		// panel.
+		// An empty or negative count creates nothing and leaves any grid the panel already has in
+		// place. RebuildGridPanel removes that grid instead.
 		if (totalCount <= 0)
 		{
 			return;
@@ -145,13 +173,114 @@
 		
 		if (panelPrefab != null)
 		{
+			// A panel holds one grid. A grid already built for it is removed first, so calling this
+			// again with a new totalCount rebuilds the panel instead of stacking a second one.
+			RemoveGridPanel(panelPath);
+
 			// The child is named "GridPanel", which is the name JudgeCreate searches for. itemList
-			// is replaced by the list the grid script returns.
+			// is replaced by the list the grid script returns, and the result is recorded for
+			// panelPath.
 			GameObject modeItem1 = XHPublicFunction.CreateFirstUIPanel(panelTypeParent,panelPrefab,panelPos,"GridPanel");
 			arrangeScripte 	= modeItem1.GetComponent<XHArrangementGrid>();
 			itemList  = arrangeScripte.PerformCreateGrid(arrange,panelDepth);
+			panelGridDict[panelPath] = new PanelGridRecord
+			{
+				gridPanel = modeItem1.transform,
+				gridScript = arrangeScripte,
+				items = itemList
+			};
 			
 		}
+	}
+
+	protected void RestorePanelGrid(string path,Transform gridPanel)
+	{
+		// Only a record whose "GridPanel" is the one found under the panel is trusted. Otherwise
+		// arrangeScripte and itemList stay as they are.
+		PanelGridRecord record;
+		if (path != null && panelGridDict.TryGetValue(path,out record) && record.gridPanel == gridPanel)
+		{
+			arrangeScripte = record.gridScript;
+			itemList = record.items;
+		}
+	}
+
+	protected void RemoveGridPanel(string path)
+	{
+		// Destroys the grid under path and forgets its record, so JudgeCreate returns true for
+		// that panel again. When it was the current grid, arrangeScripte becomes null and itemList
+		// an empty list, so CreateGridPanel or JudgeCreate must run before FirstGridIsFalse.
+		if (path == null)
+		{
+			return;
+		}
+		Transform gridPanel = null;
+		PanelGridRecord record;
+		if (panelGridDict.TryGetValue(path,out record))
+		{
+			gridPanel = record.gridPanel;
+			panelGridDict.Remove(path);
+			List<Transform> removedItems = record.items;
+			if (removedItems != null)
+			{
+				updateGridList.RemoveAll(item => removedItems.Contains(item));
+			}
+			if (arrangeScripte == record.gridScript)
+			{
+				arrangeScripte = null;
+				itemList = new List<Transform>();
+			}
+		}
+		if (gridPanel == null)
+		{
+			gridPanel = transform.Find(path + "/GridPanel");
+		}
+		if (gridPanel != null)
+		{
+			if (panelTypeParent == gridPanel)
+			{
+				panelTypeParent = null;
+			}
+			// Destroy only happens at the end of the frame. Hiding and detaching the grid first
+			// keeps transform.Find from returning it in the meantime.
+			gridPanel.gameObject.SetActive(false);
+			gridPanel.parent = null;
+			Destroy(gridPanel.gameObject);
+		}
+	}
+
+	protected void RebuildGridPanel(int count)
+	{
+		// Rebuilds the grid of panelPath for a new item count. A count of zero or less only
+		// removes the old grid. panelPrefab must already be loaded, otherwise the old grid stays.
+		totalCount = count;
+		if (totalCount <= 0)
+		{
+			RemoveGridPanel(panelPath);
+			return;
+		}
+		CreateGridPanel();
+	}
+
+	protected void RemoveAllGridPanels()
+	{
+		List<string> paths = new List<string>(panelGridDict.Keys);
+		for (int i = 0,count = paths.Count; i < count; i++) 
+		{
+			RemoveGridPanel(paths[i]);
+		}
+	}
+
+	protected List<Transform> GetPanelItems(string path)
+	{
+		// Items of the grid built under path, or null when that panel has no recorded grid. This
+		// does not change panelPath, arrangeScripte or itemList.
+		PanelGridRecord record;
+		if (path != null && panelGridDict.TryGetValue(path,out record))
+		{
+			return record.items;
+		}
+		return null;
 	}
 
 	protected virtual void GridBtnEvent()
